On the add-a-guardian page, an email that any selected household member already has is refused for the whole selection. Since the account's own persona is selected from the start, a guardian the account already has cannot be added for its other household members. A send that fails for one member also leaves no record of whom it did reach.

Household invites should go to every selected member still lacking the guardian, with refusal only when none does. After a partial failure, other screens should learn of accepted invites, and sending again should cover only the rest. Each new guardian should appear only under the member invited. Roster invites stay unchanged.

SendInvites checks for duplicates by flattening the selection. It takes every selected persona, collects the addresses of all their listeners into one emailList, and refuses the send if the typed value is anywhere in it. By then nothing says which persona the address came from, so the only possible answers are to invite everyone or to invite no one.

That hurts most because of how the selection starts. The header comment says the selection is seeded with the account's own persona, and its row probably cannot be switched off. So if the account already has a guardian, that guardian's address is always in emailList, and no choice of toggles lets the user add the same person for another household member. Sharing one guardian across a family is probably the most common reason to tick several rows at all.

Take an account persona with id p1 whose listeners include address A, and a second member p2 with no listeners. With both selected and A typed, emailList today is a single entry, A, Contains returns true, and the user sees AppRes.EmailAddressAlreadyExist. What I want is that p1 counts as done, p2 counts as open, one request goes out for p2, and the page navigates back.

The second half of the problem is in PostGuardianToHouseholdMemberAsync. It fires one request per selected persona, and a null result throws inside that persona's own task. Task.WhenAll waits for the others and then rethrows, so accepted invites do exist after a failure, but the message to the rest of the app is never sent and nothing on the page remembers who was reached.

Say p1 fails and p2 succeeds for address B. Today p2's listener is added to AccountPersona.PersonaListeners and the user gets the UnableToAddGuardian error. What happens on a second tap depends on whether the household entry for p1 is the same object as AccountPersona. If it is, and the returned listener carries B, the send is refused as a duplicate although p1 was never invited. If it is not, both requests go out again and p2 is invited twice.

Both halves come down to one missing question: does this particular persona still need this guardian? I want HasGuardian to answer it for one persona and one email, and GetPersonasToInvite to filter the selection with it. SendInvites uses that to decide whether to refuse, and the household post uses it to decide whom to contact, so the two cannot disagree. The post method keeps its name and its empty parameter list, because it is protected virtual and something may override it.

HasGuardian has to look at two sources. One is the persona's listeners, read with the same priority as now: the listener's own address first, then ListeneeEmailAddress, then the addresses of its User. I keep that order exactly, as a switch expression in GetListenerEmails. The other is a set of persona id and email pairs accepted while the page is open. The listeners alone are not enough for a retry, because PersonaListeners may be null, and the listener the service returns may not carry an address at all.

The set is keyed by email as well as id because the user may correct the address between attempts. If p2 accepts B and the user then types C, p2 should still be invited for C. Since the view model is registered as transient, a fresh page should start with an empty set, which is the lifetime I want.

Where a new listener lands has to change too. Adding every result to AccountPersona was tolerable while the account was always among those invited. Once the account can be skipped, the first example would put p2's listener on p1, which already has A, and the guardian would appear twice there. It would also make p1 look covered in the retry case. So RecordAcceptedInvite attaches the listener to the persona it was sent for, using AccountPersona itself when the ids match, because that is the object the message carries.

I considered posting one persona at a time and stopping at the first failure, which would make the bookkeeping trivial. It would be slower for a larger household, though, and one failing member would block those after it. Keeping the requests concurrent and collecting a persona and listener pair from each gives complete results. Recording then happens in a single pass after Task.WhenAll instead of inside the parallel continuations.

After recording, the message is sent if at least one invite was accepted, and only then is the UserFriendlyException thrown if any failed. Replaying the second example: there are two results and one is accepted, so the pair for p2 and B is stored, the message goes out, and the same error as today appears. On the next tap GetPersonasToInvite returns just p1. Subscribers to GuardedAccountUpdateItemMessage now hear about partial success, which they did not before. I expect they simply refresh from the persona, but that is worth checking.

The roster path should not move. That invite has a single recipient, and today any selected persona holding the address blocks it, so I keep an Any check for it. The selection is probably null there, in which case the check is false, as it is now. In the household path a null selection gives a null list, the Count pattern does not match, and the post still fails on the null source of Select just as it does at present, so no send quietly reaches nobody.

Two smaller behaviours I am leaving alone on purpose. The comparison stays plain string equality, so an address differing only in letter case is still not a duplicate; changing that is a separate decision. And if p1 failed and p2 was accepted, a send whose remaining selection has all been invited shows the already-exists message, which is accurate enough, since those members have been reached.

Tests should pin the first example, with one request and its persona id, and the case where every selected persona holds the address, with no requests and the existing message. For the partial failure they should check that one message is sent, the exception still surfaces, and the second attempt posts only for the persona that failed. One more should confirm that p2's listener never turns up in the account's own list, and another that a roster invite is still blocked when any selected persona has the address.

@@ -3,9 +3,9 @@
  * Navigation query parameters fill HouseHoldPersonas, AccountPersona and RosterPersona.
  * LoadPageAsync then builds one toggle row per household persona and seeds the selection with the
  * account's own persona. Toggles add personas to or remove them from that selection. SendInvites
- * validates the email and rejects one already held by a selected persona's listeners. It then
- * posts to the roster member when RosterPersona is set, otherwise once per selected persona, and
- * navigates back.
+ * validates the email. When RosterPersona is set it posts to that roster member, unless a selected
+ * persona already has the email. Otherwise it posts once per selected persona still lacking it, and
+ * rejects the email only when none lacks it. It then navigates back.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -43,6 +43,12 @@
 		/// </summary>
 		protected List<Persona>? addedGuardiansEmails;
 
+		/// <summary>
+		/// Household invites accepted while this page is open, so that sending again after a partial
+		/// failure skips them.
+		/// </summary>
+		readonly HashSet<(string? PersonaId, string? Email)> acceptedInvites = [];
+
 		[ObservableProperty]
 		ObservableCollection<AddGuardianViewItem> addGuardianItems;
 
@@ -154,6 +160,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Selected personas still lacking a guardian with this email; null when nothing is seeded.
+		/// </summary>
+		protected virtual List<Persona>? GetPersonasToInvite(string? email) =>
+			addedGuardiansEmails?.Where(persona => !HasGuardian(persona, email)).ToList();
+
+		/// <summary>
+		/// Whether the persona has the email among its listeners or was already invited from this page.
+		/// Uses default string equality, so a match differing only in letter case does not count.
+		/// </summary>
+		protected virtual bool HasGuardian(Persona persona, string? email) =>
+			acceptedInvites.Contains((persona.Id.ToString(), email))
+			|| (persona.PersonaListeners ?? Enumerable.Empty<PersonaListener>())
+				.SelectMany(listener => GetListenerEmails(listener))
+				.Contains(email);
+
+		/// <summary>
+		/// Each listener contributes one source only, in priority order: its own address, then the
+		/// listenee address, then the addresses of its user.
+		/// </summary>
+		static IEnumerable<string> GetListenerEmails(PersonaListener? listener) => listener switch
+		{
+			{ EmailAddress.Address: { Length: > 0 } address } => [address],
+			{ ListeneeEmailAddress: { Length: > 0 } address } => [address],
+			_ => listener?.User?.EmailAddresses?.Select(x => x.Address) ?? []
+		};
+
 		protected virtual void SendInvites()
 		{
 			ExecuteTaskWithLoading(async () =>
@@ -166,34 +199,14 @@
 					return;
 				}
 
-				// Each listener contributes one source only, in priority order. For example, a
-				// listener with no EmailAddress.Address but a ListeneeEmailAddress adds just that
-				// value, and its User's addresses are skipped.
-				var emailList = addedGuardiansEmails?
-					.SelectMany(guardian => guardian.PersonaListeners ?? Enumerable.Empty<PersonaListener>())
-					.SelectMany(listener =>
-					{
-						var emails = new List<string>();
-						if (!string.IsNullOrEmpty(listener?.EmailAddress?.Address))
-						{
-							emails.Add(listener.EmailAddress.Address);
-						}
-						else if (!string.IsNullOrEmpty(listener?.ListeneeEmailAddress))
-						{
-							emails.Add(listener.ListeneeEmailAddress);
-						}
-						else if (listener?.User?.EmailAddresses != null)
-						{
-							emails.AddRange(listener.User.EmailAddresses.Select(address => address.Address));
-						}
-
-						return emails;
-					})
-					.ToList();
-
-				// Uses default string equality, so a match differing only in letter case is not
-				// treated as a duplicate.
-				if (emailList?.Contains(EmailAddressViewItem?.Value) ?? false)
+				// A roster invite has one recipient, so any selected persona with the email blocks
+				// it. A household invite is blocked only when every selected persona has it.
+				var email = EmailAddressViewItem.Value;
+				var alreadyExists = RosterPersona is not null
+					? (addedGuardiansEmails?.Any(persona => HasGuardian(persona, email)) ?? false)
+					: GetPersonasToInvite(email) is { Count: 0 };
+
+				if (alreadyExists)
 				{
 					EmailAddressViewItem.MessageError = AppRes.EmailAddressAlreadyExist;
 					EmailAddressViewItem.ShowMessageError = true;
@@ -210,22 +223,24 @@
 
 		protected virtual async Task PostGuardianToHouseholdMemberAsync()
 		{
-			// Requests for all selected personas run concurrently. A null result (a failed
-			// request) throws, and Task.WhenAll rethrows it after all finish. Listeners from
-			// successful requests are still added.
-			await Task.WhenAll(addedGuardiansEmails!.Select(async (addedGuardianPerson) =>
-			{
-				var result = await GetPersonaListeneesAsync(addedGuardianPerson);
-				if (result is null)
-				{
-					throw new UserFriendlyException(AppRes.UnableToAddGuardian, AppRes.SomethingWentWrong);
-				}
-
-				AccountPersona?.PersonaListeners?.Add(result);
-			}));
-
-			// The message carries AccountPersona with its listeners updated.
-			WeakReferenceMessenger.Default.Send(new GuardedAccountUpdateItemMessage(AccountPersona));
+			// Requests run concurrently. A null listener marks a failed request, which must not
+			// hide the ones that were accepted.
+			var email = EmailAddressViewItem?.Value;
+			var results = await Task.WhenAll(GetPersonasToInvite(email)!.Select(async persona =>
+				(Persona: persona, Listener: await GetPersonaListeneesAsync(persona))));
+			var accepted = results.Where(result => result.Listener is not null).ToList();
+			accepted.ForEach(result => RecordAcceptedInvite(result.Persona, result.Listener!, email));
+
+			if (accepted.Count > 0)
+			{
+				// The message carries AccountPersona, updated if it was among those invited.
+				WeakReferenceMessenger.Default.Send(new GuardedAccountUpdateItemMessage(AccountPersona));
+			}
+
+			if (accepted.Count < results.Length)
+			{
+				throw new UserFriendlyException(AppRes.UnableToAddGuardian, AppRes.SomethingWentWrong);
+			}
 		}
 
 		protected virtual async Task<PersonaListener?> GetPersonaListeneesAsync(Persona persona)
@@ -247,6 +262,18 @@
 				ex.ReportNonFatalException();
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Remembers an accepted invite and adds its listener to the persona it was sent for, using
+		/// AccountPersona itself when the ids match.
+		/// </summary>
+		protected virtual void RecordAcceptedInvite(Persona persona, PersonaListener listener, string? email)
+		{
+			acceptedInvites.Add((persona.Id.ToString(), email));
+
+			var owner = persona.Id == AccountPersona?.Id ? AccountPersona : persona;
+			owner?.PersonaListeners?.Add(listener);
 		}
 
 		protected virtual async Task PostGuardianToRosterMemberAsync()
